`GetInsuranceAllHistory` and `GetInsuranceHistory` load contract periods and then insurance periods into one table, and end each period in the month before the next row's start. Nothing puts the combined rows in date order, so when a period from the second query starts before one from the first, a period can end before it begins and get a negative month count. Periods should be worked out in start-date order whichever query they came from, and both methods should return their rows in that order. Data already in date order must keep its present figures, including the day-15 rule in `GetInsuranceHistory`.

Both history methods work the same way. They run a contract query and an insurance query for the employee, load both results into the one table named by `SI.TableName.TABLE`, and then go through the rows by index. The last row is closed at `end_date`; every other row gets a `DATE_TO` one month before the `DATE_FROM` of the row at `i + 1`. The month count, `INT_YEAR` and `INT_MOM` all follow from that `DATE_TO`.

That is only right if the row at `i + 1` really is the next period in time. The comment in `GetInsuranceAllHistory` says as much: it relies on the combined rows coming back in date order. Each query may well sort its own rows, which I would still have to check in the SQL, but a second load into the same table puts its rows after the first ones. No ordering inside either query can interleave the two sets, so the assumption holds only when every contract period starts before every insurance period.

A small case shows the damage. Say the contract query gives periods starting 2020-01-01 and 2021-01-01, the insurance query gives one starting 2020-06-01, and `end_date` is 2021-06-20. The rows sit in that load order. Today the first row closes at 2020-12-01 with 12 months. The second, starting 2021-01-01, takes its end from the June 2020 row and closes at 2020-05-01, which counts as -12 + 4 + 1, or -7 months. The third is treated as the open period and gets 13 months up to `end_date`.

In date order the same three rows give 5 months for January to May 2020, 7 for June to December 2020, and 6 for January to June 2021. It is worth noticing that both versions add up to 18, because the wrong figures cancel out along the chain. A check that looks only at the grand total would therefore miss the fault completely.

The cancelling stops once a row is left out of the sum. `total_month` skips rows marked as reduction, so if the June 2020 row is a reduction, the present figures give 12 plus -7, which is 5 months. The employee was actually insured for five months in 2020 and six in 2021, so the answer should be 11. In `GetInsuranceHistory` the ordering matters even without a reduction, since the months are gathered newest-first and the last row is assumed to be the newest. In my example that row is the June 2020 one, so the average probably rests on the wrong salary rank.

The most direct fix would be an `ORDER BY` in the queries, but that cannot work while there are two separate loads. Merging them into a single union query would, yet those texts live in `HRMSql`, and other code may use them. Ordering the combined table here needs nothing from the database and covers both query pairs at once.

I also consider walking a sorted array of rows and leaving the table as loaded. That fixes the closing step, but everything that later reads `m_Table.Rows` by position would have to move to the array too, and the caller would still receive the periods out of sequence. Reordering the table itself means that whatever follows, including the caller, sees the order the figures were computed in. This is a visible change for anyone who depends on contract rows coming first, so it has to be stated in the summaries of both methods.

The table object has to stay the same, though. `GetInsuranceAllHistory` promises that the result stays attached to the caller's `DataSet`, so returning a sorted copy would break that. I clone the structure, import the rows in `DATE_FROM` order into the clone, clear the real table and import them back. `ImportRow` carries values and row state across, so the rows should look just as they did after loading, apart from their position.

The two closing loops are nearly identical, and fixing the order in each would leave two copies of the same rule to keep in step. I would rather have one private method, `CloseInsurancePeriods`, that sorts and then closes. The only real difference between the loops is the open period: `GetInsuranceAllHistory` always counts the month of `end_date`, while `GetInsuranceHistory` counts it only when the day is 15 or later. A minimum day as an argument expresses both, with 1 meaning that any day counts and 15 keeping the stricter rule.

That minimum must apply to the last row alone. Closed periods are counted inclusively in both methods today, and their derived end carries the day of the next start, which says nothing about whether the month counts. With `end_date` moved to 2021-06-10 in my example, the open 2021 period gets 5 months under the day-15 rule and 6 under the other, while the two earlier periods keep 5 and 7 in both.

Rows without a `TRAN_TYPE` need the same care. Currently they are left as loaded but still serve as the next row for the one before them, and I keep that, only now by date instead of by load position. A null `DATE_FROM` sorts ahead of the real dates, so such a row no longer sits behind another one, where converting its start would throw. If it does have a `TRAN_TYPE`, its own conversion still throws and reaches the caller as before.

Two rows with the same start date remain an awkward case. The first of them closes a month before it starts and counts as 0 months, which is what adjacent duplicates get today as well. I expect the sort to leave equal dates in load order, so contract rows stay ahead of insurance rows there. I do not try to merge such rows, because choosing which one wins is a business decision. I am also assuming the `DATE_FROM` column is typed as a date, which is probably so, since a text column would sort by characters.

For data that already arrives in order the results should not move. The sort leaves the sequence alone, the month formula is the same, and `mom_total / 12` with `mom_total % 12` gives exactly what the present `Convert.ToInt32` and multiply-back expressions give on integers. The comments do need attention: those that state the date-order requirement, or point to a loop that no longer stands there, would be false, and the file header should say that only the public static methods build queries.

Tests should use the interleaved example and compare `DATE_TO` and `NUM_MONTH` on each row, since the total alone hides the error. I would add the variant where the middle period is a reduction, expecting a `total_month` of 11, and the pair of end dates on either side of day 15 for `GetInsuranceHistory`. One more should confirm that the table returned by `GetInsuranceAllHistory` is still the one inside the caller's `DataSet`, and another that a set already in date order gives the same figures as today.

@@ -5,8 +5,8 @@
  * fills the shared `DataSet`/`DataTable` from `ObjectBase`. That fill is filtered by
  * `pEmployee_ID` when the field is set, and unfiltered when it is empty. `LoadEmptyData` also
  * calls `LoadOtherDm`, which adds lookup tables to the same `DataSet` only when they are missing.
- * The static methods do not touch instance state. Each one builds its own parameterised query
- * through the passed `GARRERIAMain` and returns a value or a `DataTable`.
+ * The static methods do not touch instance state. Each public one builds its own parameterised
+ * query through the passed `GARRERIAMain` and returns a value or a `DataTable`.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Reuses the caller's `DataSet` so the result table stays attached to it. Returns a new
-        /// empty table and `total_month` 0 when `ds` is null.
+        /// empty table and `total_month` 0 when `ds` is null. The rows come back in `DATE_FROM`
+        /// order.
         /// </summary>
         public static DataTable GetInsuranceAllHistory(GARRERIAMain ftsmain, ref DataSet ds, string mEmployee_id, DateTime end_date, out decimal total_month)
         {
@@ -472,8 +473,8 @@
                     ds.Tables[SI.TableName.TABLE].Clear();
 
 
-                // The two queries are loaded one after the other into the same table name. The
-                // loop below then works across both result sets as one list of periods.
+                // The two queries are loaded one after the other into the same table name, so the
+                // combined rows are not in date order until `CloseInsurancePeriods` sorts them.
                 string m_SqlCommand = string.Format(HRMSql.SELECT_CONTRACT_INSURANCE_MOM, ftsmain.BuildParameterName(_.EMPLOYEE_ID), ConditionSql.WHERE_ONE_EQUAL_ONE);
                 DbCommand m_Comm = ftsmain.DbMain.GetSqlStringCommand(m_SqlCommand);
                 ftsmain.DbMain.AddInParameter(m_Comm, _.EMPLOYEE_ID, DbType.String, mEmployee_id);
@@ -482,8 +483,6 @@
 
 
 
-                 // Each row's end is derived from the next row's start, so the loop relies on the
-                 // combined rows coming back in date order.
                  m_SqlCommand = string.Format(HRMSql.SELECT_INSURANCE_MOM, ftsmain.BuildParameterName(_.EMPLOYEE_ID), ConditionSql.WHERE_ONE_EQUAL_ONE);
                  m_Comm = ftsmain.DbMain.GetSqlStringCommand(m_SqlCommand);
                 ftsmain.DbMain.AddInParameter(m_Comm, _.EMPLOYEE_ID, DbType.String, mEmployee_id);
@@ -494,56 +493,14 @@
 
 
                 m_Table = ds.Tables[SI.TableName.TABLE];
-                // Rows with an empty or null `TRAN_TYPE` (`DBNull.ToString()` gives an empty
-                // string) are left as loaded. Such rows still count as the "next" row for the row
-                // before them.
-                for (int i = 0; i < m_Table.Rows.Count; i++)
-                {
-                    if (!String.Equals(m_Table.Rows[i][_.TRAN_TYPE].ToString(), string.Empty))
-                    {
-                        DateTime start_date = Convert.ToDateTime(m_Table.Rows[i][_.DATE_FROM]);
-                        // The last row is treated as still open and is closed at `end_date`. Every
-                        // earlier row is closed by the one after it.
-                        if (i == m_Table.Rows.Count - 1)
-                        {
-                            m_Table.Rows[i][_.DATE_TO] = end_date;
-
-                            // Counts months inclusively and ignores the day. Example: 2019-03-10
-                            // to 2020-06-05 gives 1*12 + (6-3) + 1 = 16, stored as `INT_YEAR` 1
-                            // and `INT_MOM` 4.
-                            int mom_total = (end_date.Year - start_date.Year) * 12 + (end_date.Month - start_date.Month) + 1;
-
-                            m_Table.Rows[i][_.NUM_MONTH] = mom_total;
-                            m_Table.Rows[i][_.INT_YEAR] = Convert.ToInt32(mom_total / 12);
-                            m_Table.Rows[i][_.INT_MOM] = (mom_total - Convert.ToInt32(mom_total / 12) * 12);
-
-
-
-                        }
-                        else
-                        {
-                            // Ends the period in the month before the next start. Example: next
-                            // start 2021-05-01 gives `DATE_TO` 2021-04-01, and a start of
-                            // 2020-01-15 then counts 12 + 3 + 1 = 16 months.
-                            m_Table.Rows[i][_.DATE_TO] =
-                                 (Convert.ToDateTime(m_Table.Rows[i + 1][_.DATE_FROM])).AddMonths(-1);
-
-                            DateTime end_date_1 = Convert.ToDateTime(m_Table.Rows[i][_.DATE_TO]);
-
-                            int mom_total = (end_date_1.Year - start_date.Year) * 12 + (end_date_1.Month - start_date.Month) + 1;
-
-                            m_Table.Rows[i][_.NUM_MONTH] = mom_total;
-                            m_Table.Rows[i][_.INT_YEAR] = Convert.ToInt32(mom_total / 12);
-                            m_Table.Rows[i][_.INT_MOM] = (mom_total - Convert.ToInt32(mom_total / 12) * 12);
-                        }
-                    }
-                }
-
-
-
-
-                // Adds `NUM_MONTH` for every row not marked as reduction, including rows the loop
-                // above skipped, which keep their queried value.
+                // With a minimum day of 1 the month of `end_date` always counts.
+                CloseInsurancePeriods(m_Table, end_date, 1);
+
+
+
+
+                // Adds `NUM_MONTH` for every row not marked as reduction, including rows without a
+                // `TRAN_TYPE`, which keep their queried value.
                 foreach (DataRow m_Row in m_Table.Rows)
                 {
                     if (!String.Equals(m_Row[_.TRAN_TYPE].ToString(), Si_Tran_Type.REDUCTION))
@@ -569,7 +526,8 @@
         /// `num_month_check1` is the number of most recent months averaged. `num_month_check2` is
         /// the smallest month count that still gives an average. `num_month_limit` is how far back
         /// from `end_date`, in months, periods may count. `num_month_paid` is the months gathered
-        /// by the backward walk, and `total_month` is all non-reduction months.
+        /// by the backward walk, and `total_month` is all non-reduction months. The rows come back
+        /// in `DATE_FROM` order.
         /// </summary>
         public static DataTable GetInsuranceHistory(GARRERIAMain ftsmain, int num_month_mul, int num_month_check1, int num_month_check2,
             int num_month_limit,
@@ -589,8 +547,8 @@
             {
 
                 // Same two-query, same-table pattern as `GetInsuranceAllHistory`, using the
-                // `CHECK` query variants. The date-order requirement for deriving period ends
-                // applies here as well.
+                // `CHECK` query variants. The combined rows are put in date order before the
+                // period ends are derived.
                 string m_SqlCommand = string.Format(HRMSql.SELECT_CONTRACT_INSURANCE_CHECK_MOM, ftsmain.BuildParameterName(_.EMPLOYEE_ID), ConditionSql.WHERE_ONE_EQUAL_ONE);
                 DbCommand m_Comm = ftsmain.DbMain.GetSqlStringCommand(m_SqlCommand);
                 ftsmain.DbMain.AddInParameter(m_Comm, _.EMPLOYEE_ID, DbType.String, mEmployee_id);
@@ -609,56 +567,9 @@
                 m_Table = m_Set.Tables[SI.TableName.TABLE];
 
 
-                for (int i = 0; i < m_Table.Rows.Count; i++)
-                {
-                    if (!String.Equals(m_Table.Rows[i][_.TRAN_TYPE].ToString(), string.Empty))
-                    {
-                        DateTime start_date = Convert.ToDateTime(m_Table.Rows[i][_.DATE_FROM]);
-                        if (i == m_Table.Rows.Count - 1)
-                        {
-                            m_Table.Rows[i][_.DATE_TO] = end_date;
-
-                            int mom_total = end_date.Year - start_date.Year;
-                            int mom_month = 0;
-
-                            // For the open last period, the end month counts only from day 15
-                            // onward. The start day is ignored. Example: start 2020-03-01 and end
-                            // 2021-02-20 gives 12 + (2-3) + 1 = 12 months, while an end of
-                            // 2021-02-10 gives 11.
-                            if (end_date.Day >= 15)
-                            {
-
-                                mom_month = (mom_total) * 12 + (end_date.Month - start_date.Month) + 1;
-                            }
-                            else
-                            {
-                                mom_month = (mom_total) * 12 + (end_date.Month - start_date.Month);
-                            }
-                            m_Table.Rows[i][_.NUM_MONTH] = mom_month;
-                            m_Table.Rows[i][_.INT_YEAR] = Convert.ToInt32(mom_month / 12);
-                            m_Table.Rows[i][_.INT_MOM] = (mom_month - Convert.ToInt32(mom_month / 12) * 12);
-
-
-
-                        }
-                        else
-                        {
-                            // Closed periods use the same inclusive count as
-                            // `GetInsuranceAllHistory`, with the end set to the month before the
-                            // next row's start.
-                            m_Table.Rows[i][_.DATE_TO] =
-                                 (Convert.ToDateTime(m_Table.Rows[i + 1][_.DATE_FROM])).AddMonths(-1);
-
-                            DateTime end_date_1 = Convert.ToDateTime(m_Table.Rows[i][_.DATE_TO]);
-
-                            int mom_total = (end_date_1.Year - start_date.Year) * 12 + (end_date_1.Month - start_date.Month) + 1;
-
-                            m_Table.Rows[i][_.NUM_MONTH] = mom_total;
-                            m_Table.Rows[i][_.INT_YEAR] = Convert.ToInt32(mom_total / 12);
-                            m_Table.Rows[i][_.INT_MOM] = (mom_total - Convert.ToInt32(mom_total / 12) * 12);
-                        }
-                    }
-                }
+                // The month of `end_date` counts only from day 15 onward. Example: start
+                // 2020-03-01 and end 2021-02-20 gives 12 months, an end of 2021-02-10 gives 11.
+                CloseInsurancePeriods(m_Table, end_date, 15);
 
                 // `month_total` is the running count of months gathered newest-first.
                 // `num_month_total` keeps its value from before the current row, so the months
@@ -798,5 +709,54 @@
             return m_Table;
         }
 
+        /// <summary>
+        /// Puts the rows in `DATE_FROM` order, then ends each period in the month before the next
+        /// start and the last one at `end_date`. The month of `end_date` counts only from day
+        /// `end_day_min` onward. Rows without a `TRAN_TYPE` keep their values, but still close the
+        /// row before them.
+        /// </summary>
+        private static void CloseInsurancePeriods(DataTable m_Table, DateTime end_date, int end_day_min)
+        {
+            DataTable m_Sorted = m_Table.Clone();
+            foreach (DataRow m_Row in m_Table.Select(string.Empty, _.DATE_FROM + " ASC"))
+            {
+                m_Sorted.ImportRow(m_Row);
+            }
+            // Refills the same table, because it may belong to the caller's `DataSet`.
+            m_Table.Clear();
+            foreach (DataRow m_Row in m_Sorted.Rows)
+            {
+                m_Table.ImportRow(m_Row);
+            }
+
+            int last = m_Table.Rows.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                DataRow m_Period = m_Table.Rows[i];
+                if (!String.Equals(m_Period[_.TRAN_TYPE].ToString(), string.Empty))
+                {
+                    DateTime start_date = Convert.ToDateTime(m_Period[_.DATE_FROM]);
+                    DateTime close_date = end_date;
+                    if (i < last)
+                    {
+                        close_date = Convert.ToDateTime(m_Table.Rows[i + 1][_.DATE_FROM]).AddMonths(-1);
+                    }
+
+                    // Counts months inclusively. Example: 2019-03-10 to 2020-06-05 gives
+                    // 1*12 + (6-3) + 1 = 16, stored as `INT_YEAR` 1 and `INT_MOM` 4.
+                    int mom_total = (close_date.Year - start_date.Year) * 12 + (close_date.Month - start_date.Month) + 1;
+                    if (i == last && end_date.Day < end_day_min)
+                    {
+                        mom_total -= 1;
+                    }
+
+                    m_Period[_.DATE_TO] = close_date;
+                    m_Period[_.NUM_MONTH] = mom_total;
+                    m_Period[_.INT_YEAR] = mom_total / 12;
+                    m_Period[_.INT_MOM] = mom_total % 12;
+                }
+            }
+        }
+
     }
 }
